When a description file contains an element or attribute that the description classes do not know, for example a misspelt section name, the import drops it silently and can still report success. The data is simply missing afterwards, and nobody learns why.

The importer should tell the user which unknown elements and attributes it ignored, how often each name occurred and roughly where, including when the file is flagged as unparsable. Calling code should also be able to read these findings after an import. Standard schema-instance attributes must not count. Unknown content must not make an import fail, and the imported data must stay the same.

`ExecuteDeserialiser` creates an `XmlSerializer` and calls `Deserialize(stream)` with no event handlers attached. In that configuration the serializer skips every element and attribute that has no counterpart in the description classes, and it gives no sign of having done so. This tolerance is reasonable for reading files from newer tools, but it also hides plain mistakes in a file.

Take a file with both required sections in which `MethodTypeList` is misspelt as `MethodTypLst`, assuming the XML name equals the property name. Under the present lines the misspelt element is skipped, `Common.MethodTypeList` is null and `GetMethodTypes` returns null. The required-section check looks only at `Common` and `FirmwareVersionList`, so the user reads "Der Inhalt wurde erfolgreich eingelesen". With the new lines `GetMethodTypes` still returns null and the success message still appears, but the user first reads that the unknown element 'MethodTypLst' was ignored, 1 time, with a line number.

The second case is a misspelt required section, say `FirmwareVersions` instead of `FirmwareVersionList`. Today the file is flagged as unparsable and the importer gives no hint that a similar element was present. That is the moment when the information is most useful, so the report has to go out before the check for the required sections. Placing it next to the success message would lose it exactly here.

The serializer already offers what I need through its `UnknownElement` and `UnknownAttribute` events, so I subscribe to both before deserialising. The alternative would be a schema or a second pass over the document with a hand-kept list of names. Both would duplicate knowledge that the description classes already hold, and the copy could drift away from them. The events are derived from the same classes that decide what is read, so the findings always match what was really dropped.

I do not treat unknown content as an error. A file with an additional element loads today, and callers rely on getting data from it, so setting `FileNotParsable` or throwing would break working imports. The findings are therefore purely informative, and the assigned description object is the same as before.

One kind of attribute needs an exception. Files often carry a schema location on the root element, and the serializer reports such an attribute as unknown although it is legitimate markup. With an unfiltered handler, a correct file with `xsi:schemaLocation` would produce a warning on every import. I compare the attribute's `NamespaceURI` with `XmlSchema.InstanceNamespace` and leave out everything from that namespace. The comparison uses the namespace and not the prefix, because a file may bind another prefix to it.

The entries are collected in a local list and moved to the field only after `Deserialize` has returned. `Deserialize` throws on malformed XML, and the description field then keeps whatever it held before the call. If the handlers wrote directly into a field, that field would hold findings from the broken file beside a description from an earlier one. With the local list, both fields always belong to the same import.

For the calling code I add `GetUnrecognisedNodes`, which returns an array like the other list getters. Null means that nothing has been imported, and an empty array means that every element and attribute was recognised. That fits the comment in `Cleanup`, which promises that every getter returns null until the next deserialisation. `Cleanup` must therefore drop the findings together with the description, and its comment has to speak of two references instead of one.

Each entry is a small immutable `UnrecognisedNode`. It holds the name, whether the node is an attribute, the line number, the type name of the object being filled and the names that the serializer expected at that point. The expected names are what makes a typo easy to spot. The type name can be null, because the serializer does not always supply an object, for instance probably for items directly inside a list. The handlers use the null-conditional operator there so that such a node does not break the import.

The line number needs an honest description. The serializer reads an unknown element completely before it raises the event, so the reported line can lie at or behind the end of that element. For a short element this is close enough, while for a long section it points past the whole section. I document this on the property, and the message says "gemeldet bei Zeile" rather than claiming that the element starts there. Working out the exact start line would require a custom reader, which I consider too much for a hint that also carries the name.

The messages are grouped by kind and name. A file from a newer tool may carry the same additional attribute on hundreds of data items, and one message per occurrence would bury everything else. If an attribute `Hint` is unknown on 300 items, the user gets one message with the count 300 and the line of the first occurrence, while the getter returns all 300 entries. `GroupBy` keeps the order of first occurrence, so the messages follow the file. An element and an attribute with the same name stay separate, because the kind is part of the key.

Two limits are deliberate. An unknown element produces one entry for its entire content, since the serializer does not descend into it, and listing its children would add nothing to the finding. Stray text between elements is not reported either, because these two events do not cover it and the need concerns elements and attributes.

The existing callers are barely affected. The device interpreter creates the importer with its parameterless constructor and uses getters such as `GetFirmwareVersions` and `GetDataItems`, and none of these change their signature or result. What it may notice is additional text through `SendLogging`. I still have to check that no subscriber treats every message as a sign of success, though that is unlikely for a text channel. Two more comments must be adjusted as well: the one that says every getter depends on the two required sections, and the one that calls `GetFirmwareVersions` the only getter that bypasses `Common`.

Tests should pin down the boundaries described above. A clean file yields an empty array and only the success message. The `MethodTypLst` file yields one element entry, one additional message before the success message and an unchanged null from `GetMethodTypes`. A misspelt `FirmwareVersionList` produces the hint although the file is flagged. A repeated unknown attribute produces one message but several entries, a schema location attribute produces neither, and `GetUnrecognisedNodes` returns null before the first import and after `Cleanup`.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
@@ -17,13 +20,19 @@
         private ZalleviaMotorcontrollerDescription _zalleviaMotorcontrollerDescription;
 
         /// <summary>
+        /// Field that holds the elements and attributes that were ignored by the last import
+        /// </summary>
+        private UnrecognisedNode[] _unrecognisedNodes;
+
+        /// <summary>
         /// Clears all imported data
         /// </summary>
         protected override void Cleanup()
         {
-            // Only the reference is dropped; every getter then returns null until the next
+            // Only the references are dropped; every getter then returns null until the next
             // deserialisation.
             _zalleviaMotorcontrollerDescription = null;
+            _unrecognisedNodes = null;
         }
         
         /// <summary>
@@ -35,9 +44,35 @@
             // The stream must contain the root element of ZalleviaMotorcontrollerDescription;
             // malformed XML makes Deserialize throw, and this method does not catch it.
             var serializer = new XmlSerializer(typeof(ZalleviaMotorcontrollerDescription));
+
+            // The serializer skips unknown content silently, so it is collected through the events.
+            // The list stays local until Deserialize has returned; otherwise a malformed file would
+            // leave its findings next to the description of an earlier import.
+            var unrecognisedNodes = new List<UnrecognisedNode>();
+            serializer.UnknownElement += (sender, e) => unrecognisedNodes.Add(
+                new UnrecognisedNode(e.Element.Name, false, e.LineNumber,
+                    e.ObjectBeingDeserialized?.GetType().Name, e.ExpectedElements));
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes like xsi:schemaLocation are legitimate in every XML file.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                {
+                    return;
+                }
+
+                unrecognisedNodes.Add(
+                    new UnrecognisedNode(e.Attr.Name, true, e.LineNumber,
+                        e.ObjectBeingDeserialized?.GetType().Name, e.ExpectedAttributes));
+            };
+
             _zalleviaMotorcontrollerDescription = (ZalleviaMotorcontrollerDescription)serializer.Deserialize(stream);
-
-            // Common and FirmwareVersionList are the two sections every getter depends on; if
+            _unrecognisedNodes = unrecognisedNodes.ToArray();
+
+            // Reported before the check below, because a misspelt section name is a likely reason
+            // for a missing section.
+            ReportUnrecognisedNodes();
+
+            // Common and FirmwareVersionList are the two sections the description getters depend on; if
             // either is absent, the file is flagged as unparsable, but the partial object is still
             // kept.
             if (_zalleviaMotorcontrollerDescription.Common == null
@@ -53,6 +88,33 @@
         }
 
         /// <summary>
+        /// Sends one message for each distinct name of an ignored element or attribute
+        /// </summary>
+        private void ReportUnrecognisedNodes()
+        {
+            // Grouping keeps the output short when the same unknown name occurs on many items.
+            foreach (var nodes in _unrecognisedNodes.GroupBy(node => new { node.IsAttribute, node.Name }))
+            {
+                var kind = nodes.Key.IsAttribute ? "Attribut" : "Element";
+                SendLogging?.Invoke(this, new TextEventArgs(
+                    $"Unbekanntes {kind} '{nodes.Key.Name}' wurde ignoriert " +
+                    $"({nodes.Count()} Mal, zuerst gemeldet bei Zeile {nodes.First().LineNumber})"));
+            }
+        }
+
+        /// <summary>
+        /// Getter for the elements and attributes of the file that the import has ignored
+        /// </summary>
+        /// <returns>
+        /// Array of the <see cref="UnrecognisedNode"/>; empty if everything was recognised, null if
+        /// nothing has been imported
+        /// </returns>
+        public UnrecognisedNode[] GetUnrecognisedNodes()
+        {
+            return _unrecognisedNodes;
+        }
+
+        /// <summary>
         /// Getter for the associations in the description
         /// </summary>
         /// <returns>Array of the <see cref="ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition"/></returns>
@@ -150,8 +212,8 @@
         /// <returns>Definition of the <see cref="ZalleviaMotorcontrollerDescriptionFirmwareVersion"/></returns>
         public ZalleviaMotorcontrollerDescriptionFirmwareVersion[] GetFirmwareVersions()
         {
-            // This is the only getter that does not go through Common, so it can return data even
-            // when Common is missing.
+            // This is the only getter of a description section that does not go through Common, so
+            // it can return data even when Common is missing.
             return _zalleviaMotorcontrollerDescription?.FirmwareVersionList;
         }
 
@@ -181,5 +243,47 @@
         {
             return _zalleviaMotorcontrollerDescription?.Common?.MethodTypeList;
         }
+
+        /// <summary>
+        /// Element or attribute of the file that has no counterpart in the description classes
+        /// </summary>
+        public sealed class UnrecognisedNode
+        {
+            internal UnrecognisedNode(string name, bool isAttribute, int lineNumber, string parentTypeName,
+                string expectedNames)
+            {
+                Name = name;
+                IsAttribute = isAttribute;
+                LineNumber = lineNumber;
+                ParentTypeName = parentTypeName;
+                ExpectedNames = expectedNames;
+            }
+
+            /// <summary>
+            /// Name of the element or attribute as written in the file
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// True for an attribute, false for an element
+            /// </summary>
+            public bool IsAttribute { get; }
+
+            /// <summary>
+            /// Line at which the serializer reported the node. An element is read completely before
+            /// it is reported, so the line can lie at or behind its end.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// Type name of the object that was being filled, null if the serializer supplied none
+            /// </summary>
+            public string ParentTypeName { get; }
+
+            /// <summary>
+            /// Names that were expected instead, in the notation of the serializer
+            /// </summary>
+            public string ExpectedNames { get; }
+        }
     }
 }
